The error helper keeps validation errors for a view model but says nothing when they change. Every view model that exposes INotifyDataErrorInfo must therefore raise ErrorsChanged by hand after each add or remove, and a forgotten call leaves stale error marks on screen.

The helper should offer an ErrorsChanged event that view models can forward. It should fire after the change is stored, once per affected property, and only when that property's errors really changed, including when everything is cleared. A view model must be able to appear as the sender. Existing construction and calls must keep working as they do.

The helper is built for INotifyDataErrorInfo, and that contract has three parts: a way to read errors, a flag, and an ErrorsChanged event. The mutating methods here change the stored lists and simply return. AddError returns void after writing the entry back, RemoveError takes the item out silently, and RemoveErrors and RemoveAllErrors clear without a word. A binding that relies on the event learns nothing from any of them.

So each view model has to raise the event itself, and it cannot do that precisely. AddError skips an error that is already in the list, but the caller is not told whether that happened. RemoveError does nothing when the error is absent, and again the caller cannot tell. The view model either raises too often or repeats the same checks before calling. RemoveAllErrors is worse, because once the dictionary is cleared the names of the affected properties are gone, and the caller would have had to keep its own list of them.

The helper is the only place that knows exactly when a list changes, so the event belongs here. I considered returning a bool from each method instead. That would still leave the raising to every caller, and it does not fit the clear-all case, where several properties change at once. An event of type EventHandler of DataErrorsChangedEventArgs has the same shape as the interface member, so a view model can pass its add and remove accessors straight through.

The sender needs some thought. If a view model forwards its subscriptions and the helper raises with itself as sender, WPF's weak event manager looks up listeners by that sender and does not find the ones registered for the view model. The event would fire and the binding would not refresh, which is hard to diagnose. I therefore want a constructor that takes the object to report as sender. A view model passes itself and forwarding then works.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. It passes null along, and null falls back to the helper itself. Code that says new NotifyDataErrorInfoHelper() compiles as before, and with nobody subscribed the raise does nothing. A view model that already raises its own event keeps doing so with no doubled notifications, unless it also chooses to forward the new one.

In AddError the order matters. For a property without an entry, the new Errors value is only a local until the assignment to _errors[propertyName]. If I raised right after the list Add, a handler asking for the property's errors would find nothing stored for a first error. So I remember whether the error was new, let the write-back happen, and raise last. The write-back itself stays unconditional, as it is today.

Take AddError("Name", "Required") called twice on a fresh helper. Under the present lines the first call stores one error and the second finds the duplicate and leaves the list at one, and neither tells anyone. Under the new lines the stored result is the same, the first call raises ErrorsChanged with PropertyName "Name", and the second raises nothing. Then RemoveError("Name", "Required") raises once, and repeating it raises nothing.

RemoveError currently searches the list twice, with Contains and then Remove. List.Remove already returns whether it found the item, using the same equality, so I can use that result as the condition for raising. The effect on the list is identical, including that only the first match is taken out. In RemoveErrors I check the count before clearing. The entry deliberately stays with an empty list to keep its group label, so a second call on the same property is quite normal and must not announce a change that did not occur.

RemoveAllErrors needs the property names before it clears. I collect the keys whose lists are not empty into a real list, clear, and then raise for each. The ToList is essential: a lazy query would run after the clear and yield nothing. For example, with one error on "Name", one on "Age", and an empty entry for "City" left by RemoveErrors, the present method drops all three silently. The new one drops all three as well and raises for "Name" and "Age" only. The order between them follows the dictionary's enumeration, so nobody should depend on it.

I raise after the whole clear and not property by property, so a handler for "Name" never sees an old error still sitting on "Age". If a handler throws, the exception reaches the caller and the remaining properties go unannounced, which is ordinary event behaviour and not something I want to hide. A handler may also call back into the helper. Since every raise comes after the method has finished its own changes, that is safe as far as these methods go, though a handler that modifies the errors while still enumerating a returned list would have to take a copy first.

Threading does not change. The dictionary is concurrent but the lists inside it are plain, so concurrent writers to one property are probably already the caller's responsibility. The event is raised on whichever thread makes the change. I do not marshal to a dispatcher, because the helper has no knowledge of one and a view model can do so if it needs to. Copying the delegate to a local before the null check covers a subscriber leaving at that moment.

Tests should pin down a few things: a first AddError raises once with the right property name and the error can already be read inside the handler; a duplicate add, removing an unknown error, and clearing an already empty property raise nothing; RemoveAllErrors raises exactly once per property that held errors and none for emptied entries; and the sender is the object given to the constructor, or the helper when none is given. The opening comment should mention the event too, and a short class summary should tell view model authors how to forward it.

@@ -2,17 +2,24 @@
  * Stores validation errors per property name for an INotifyDataErrorInfo-style view model. Each
  * entry holds a list of error objects and an optional group label, so callers can ask about one
  * property, one group or everything. AddError creates entries and writes them back, while the
- * removal methods change the shared lists in place.
+ * removal methods change the shared lists in place. Each of them raises ErrorsChanged for the
+ * properties whose errors really changed, and stays silent otherwise.
  */
+using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace GarsaVik.Client.LayoutControls.Tools.DataHelpers
 {
+	/// <summary>
+	/// A view model can implement INotifyDataErrorInfo by passing its members through to one
+	/// instance: GetErrors, HasErrors, and the add and remove accessors of ErrorsChanged.
+	/// </summary>
 	public class NotifyDataErrorInfoHelper
 	{
 		/// <summary>
@@ -33,6 +40,28 @@
 		}
 
 		private readonly ConcurrentDictionary<string, Errors> _errors = new ConcurrentDictionary<string, Errors>();
+
+		private readonly object _sender;
+
+		/// <summary>
+		/// Raised once for each property whose errors changed, after the change is stored. The
+		/// sender is the object given to the constructor, or this helper if none was given.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public NotifyDataErrorInfoHelper()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// WPF finds the listeners of ErrorsChanged by its sender, so a view model that forwards
+		/// the event should pass itself here.
+		/// </summary>
+		public NotifyDataErrorInfoHelper(object sender)
+		{
+			_sender = sender ?? this;
+		}
 
 		public IEnumerable GetErrors(string propertyName)
 		{
@@ -82,12 +111,19 @@
 
 			// Duplicates are detected with Equals, so adding the same message twice stores it
 			// once.
-			if (!errors.List.Contains(error))
+			var added = !errors.List.Contains(error);
+			if (added)
 			{
 				errors.List.Add(error);	
 			}
 
 			_errors[propertyName] = errors;
+
+			// Raised only now, so that a handler already finds the new entry in the dictionary.
+			if (added)
+			{
+				OnErrorsChanged(propertyName);
+			}
 		}
 
 		public void RemoveError(string propertyName, object error)
@@ -96,9 +132,10 @@
 			if (_errors.ContainsKey(propertyName))
 			{
 				var errors = _errors[propertyName];
-				if (errors.List.Contains(error))
+				// Remove returns false when the error is not in the list.
+				if (errors.List.Remove(error))
 				{
-					errors.List.Remove(error);
+					OnErrorsChanged(propertyName);
 				}
 			}
 		}
@@ -109,13 +146,39 @@
 			{
 				// The entry stays with an empty list, which keeps its group label for later
 				// AddError calls; RemoveAllErrors drops entries entirely.
-				_errors[propertyName].List.Clear();
+				var list = _errors[propertyName].List;
+				if (list.Count > 0)
+				{
+					list.Clear();
+					OnErrorsChanged(propertyName);
+				}
 			}
 		}
 
 		public void RemoveAllErrors()
 		{
+			// The names are read before clearing, because the entries are gone afterwards. Entries
+			// that are already empty have no change to report.
+			var changed = _errors
+				.Where(x => x.Value.List.Count > 0)
+				.Select(x => x.Key)
+				.ToList();
+
 			_errors.Clear();
+
+			foreach (var propertyName in changed)
+			{
+				OnErrorsChanged(propertyName);
+			}
+		}
+
+		private void OnErrorsChanged(string propertyName)
+		{
+			var handler = ErrorsChanged;
+			if (handler != null)
+			{
+				handler(_sender, new DataErrorsChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
